The play-alone scenario can only be run through to a lost game. Nothing checks that four pulls alone keep the game running until a block actually sinks. If pulling or building a floor ended the game early, the losing test would still pass. Tests need to stop the scenario before the sink.

PlayAloneAndLose always does the same things. It toggles play alone, starts the game and pulls place 2 of floors 0 to 3 with 25 frames after each pull. Then it lowers Block(0, 1) by 0.2 and runs two frames, so every caller reaches a finished game. T12 only checks the end state: Finished, the finish panel and the labels. Suppose the game ended during the pulls, for example when the new floor is started. T12 would still see Finished and an active panelFinish, so the losing rule it claims to test is never separated from the pulls before it.

I want the helper to be able to stop just before the sink, with the default unchanged so T12, T13 and the rest behave exactly as today. One option is to copy the toggle, start and pull loop into a new test. That would duplicate the scenario, and the two copies could drift apart. A boolean parameter, sink, defaulting to true, keeps one definition. The sink lines become conditional on it, and the helper's comment is updated to say the sink happens unless sink is false.

The new test calls PlayAloneAndLose(sink: false). It asserts the game is still Playing and panelFinish is inactive. It also checks the tower is back at 36 blocks, since T7 shows a pulled block being placed on top within 20 frames and each pull here gets 25. Finally it checks COINS is already 8: T7 shows each pull saves 2 coins at once, and T12 reads 8 right at the finish, before the floor coins arrive 40 frames later.

Today there is no way to observe the pre-sink state. With sink true the result stays Finished with "You moved 4 blocks = 8" as before. With sink false the same four pulls should read Playing, 36 blocks and 8 coins. If some pull wrongly ended the game, this test would fail even though T12 passes. I avoid asserting on the interstitial count or the current player here, since nothing shown pins those before the finish.

@@ -43,8 +43,9 @@
 
     string[] Sfx() => Played(gc.GetComponent<AudioSource>());
 
-    // Four pulls alone, one new floor, then a standing block sinks into the floor.
-    void PlayAloneAndLose()
+    // Four pulls alone, one new floor, then, unless sink is false, a standing block sinks into
+    // the floor.
+    void PlayAloneAndLose(bool sink = true)
     {
         Tower();
         // The toggle turns on play alone while the menu still shows one player.
@@ -57,6 +58,8 @@
             Play.Pull(floor, 2, 400);
             Play.Frames(25);
         }
+        if (!sink)
+            return;
         // Lowering a standing bottom block by 0.2 pushes it into the floor, which ends the game
         // within two frames.
         Block(0, 1).transform.position += new Vector3(0, -0.2f, 0);
@@ -371,6 +374,18 @@
     }
 
     [Fact]
+    public void PlayAlone_FourPullsKeepPlayingUntilABlockSinks()
+    {
+        PlayAloneAndLose(sink: false);
+        // Without the sunk block the four pulls alone leave the game playing with no finish
+        // panel, the tower back at 36 blocks and the 8 coins of the pulls already saved.
+        Assert.Equal(GameStatus.Playing, gc.gameStatus);
+        Assert.False(ui.panelFinish.activeSelf);
+        Assert.Equal(36, Tagged("block").Length);
+        Assert.Equal(8, PlayerPrefs.GetInt("COINS"));
+    }
+
+    [Fact]
     public void FloorIgnoresFallingBlocks()
     {
         Tower();
